In showFriendList, the rules for turning friend ids into the comma-separated text for the request dialog are written out twice, once for "app_users" and once for "app_non_users". The cut-off at facebookExcludeLimit and the comma rule have to be kept in step by hand. The "nothing to suggest" error also depends on a counter left over from the joining, which hides the real condition. We want those rules stated in one place and the error condition readable by itself. This is a cleanup only: both filters must produce exactly the same id text and the same error dialog as today.

Both branches of showFriendList build dispToIds with the same loop. Each id is appended, the loop stops once excludeCnt reaches facebookExcludeLimit, a comma goes in while excludeCnt is below installedIdList.Count - 1, and the counter moves on. The only difference is the source: the "app_users" branch walks setUserList and the "app_non_users" branch walks installedIdList. Anyone adjusting the cut-off has to notice that the rule exists twice, and a change to one copy alone would make the two dialogs disagree silently.

The second awkwardness is excludeCnt itself. It is declared above both branches, serves as a position inside the loops, and is then read in the "app_users" branch as a signal that there is nothing to suggest. The present comment needs three lines to explain why it can be 0 even after an id has been appended. That signal is really two plain facts: either setUserList is empty, or the limit stops the loop on its first pass, before the increment. The first pass compares 0 >= facebookExcludeLimit, so a negative limit has the same effect as 0.

I move the joining into one private method that takes the list to walk and returns the text, and I test those two facts directly. The alternative closest to the current code is to hand the counter back through an out parameter, but the "app_non_users" branch has no use for it, and the error check would still rest on a side effect of the loop. Picking a list in each branch and running one shared loop afterwards would also remove the copy, but it would put more distance between each filter and the text it produces, in a method that is already long.

string.Join looks tempting and is wrong here. The comma test compares against installedIdList.Count even when the list being walked is setUserList. If setUserList holds 111 and 222 while installedIdList holds four ids and the limit is 5, the present loop gives "111,222," with a trailing comma. The new method keeps that comparison and gives the same "111,222,". Whether the dialog minds the trailing comma is a separate question, and a cleanup should not settle it unannounced, so I note the quirk in the comment on the method.

The cut-off needs the same care, because it is inclusive. With 111, 222 and 333 in both lists and a limit of 1, the present code appends 111 and a comma, then appends 222 and breaks, giving "111,222". The new loop uses its index where excludeCnt stood and breaks at the same point, so it also gives "111,222". With a limit of 5 both versions give "111,222,333". Folding the limit into the loop header would look shorter, but with a negative limit it would append nothing, whereas today the first id is still appended, so I keep the break after the append.

At a limit of 0 the two filters differ, and that must survive. For "app_users" with 111 picked, dispToIds becomes "111" and excludeCnt stays 0, so the error dialog appears; the new condition is true through facebookExcludeLimit <= 0 and leads to the same dialog. For "app_non_users" the text is also "111", and that branch has no such check, so I add none. An empty installedIdList gives an empty string in that branch both before and after.

Once the loops are gone nothing reads excludeCnt, so its declaration goes too, while dispToIds stays where it is and each branch still assigns it. The comment above the error check has to be reworded because it speaks of the counter. The screen code passes only "app_non_users" and "app_users" and sets facebookExcludeLimit from a server reply, so the method's signature and the public field stay untouched.

A test should pin the joined text for both filters at limits of -1, 0, 1 and one above the number of ids, plus the case where setUserList is shorter than installedIdList and the trailing comma appears. It should also confirm that the error dialog shows for "app_users" with no ids picked, and with ids picked but a limit of 0. Since the picks are probably random, judging by the "random send" comment, the "app_users" cases are easiest to fix with a single installed id, or by comparing the shape of the text rather than its order.

@@ -494,7 +494,6 @@
 		};
 		
 		string dispToIds = string.Empty;
-		int excludeCnt = 0;
 		if( filters.CompareTo( "app_users" ) == 0 )
 		{
 			// random send
@@ -510,27 +509,10 @@
 					setUserList.Add( tmp_id );
 				}
 			}
-			// Ids are joined in order, and the loop breaks right after appending the id at
-			// position facebookExcludeLimit, so up to limit+1 ids are listed. A comma follows an
-			// id while its position is below installedIdList.Count - 1, e.g. three ids and limit 5
-			// give 111,222,333.
-			foreach( string str in setUserList )
-			{
-				dispToIds += str;
-				if( excludeCnt >= facebookExcludeLimit )
-				{
-					break;
-				}
-				if( excludeCnt < installedIdList.Count - 1 )
-				{
-					dispToIds += ",";
-				}
-				excludeCnt++;
-			}
-			// excludeCnt stays 0 when no ids were picked, or when the exclude limit is 0 (the
-			// first id is appended but the break comes before the count); an error dialog is then
+			dispToIds = joinFriendIds( setUserList );
+			// With no ids picked, or an exclude limit of 0 or less, an error dialog is
 			// shown instead of the request dialog.
-			if( excludeCnt == 0 )
+			if( setUserList.Count == 0 || facebookExcludeLimit <= 0 )
 			{
 				Dialog.start( this.gameObject, -20.0f, Dialog.STYLE.OK
 					, Localiz.str[ 829 ]		// message
@@ -542,19 +524,7 @@
 		{
 			// Non-users are chosen by excluding every known installed friend, so the list is all
 			// known ids in order, up to the limit.
-			foreach( string str in installedIdList )
-			{
-				dispToIds += str;
-				if( excludeCnt >= facebookExcludeLimit )
-				{
-					break;
-				}
-				if( excludeCnt < installedIdList.Count - 1 )
-				{
-					dispToIds += ",";
-				}
-				excludeCnt++;
-			}
+			dispToIds = joinFriendIds( installedIdList );
 		}
 		if( filters.CompareTo( "app_non_users" ) == 0 )
 		{
@@ -568,6 +538,27 @@
 		}
 		
 		FacebookAndroid.showDialog( "apprequests", paramsDict );
+	}
+
+	//------------------------------------
+	// Joins ids in order and stops after the id at position facebookExcludeLimit. The comma test
+	// uses installedIdList.Count, so a list shorter than that can end with a comma.
+	private string joinFriendIds( List<string> idList )
+	{
+		string joinedIds = string.Empty;
+		for( int i = 0 ; i < idList.Count ; ++i )
+		{
+			joinedIds += idList[ i ];
+			if( i >= facebookExcludeLimit )
+			{
+				break;
+			}
+			if( i < installedIdList.Count - 1 )
+			{
+				joinedIds += ",";
+			}
+		}
+		return joinedIds;
 	}
 
 
